The manager settings are handed to callers exactly as stored. A grid type or card request type number that matches no known type passes straight through, and a schedule can start after it ends, so a bad setting only shows later as odd behaviour far from its cause. We want to ask the manager parameters, in one call, which settings are wrong. That covers unknown type numbers, a start after the end, negative schedule values, a negative points factor, and a negative renewal time while pre-registration is in use. Each answer names the setting and its value. Existing reads must not change, and asking must load no records.

Params turns stored settings into typed values, and for two of them the typing is only nominal. GridUtilizadorTipo takes GestorUserGridTipo as an int and casts it to GridUtilizadorTipos, and its comment admits that a number with no matching member goes through unchecked. CartaoPedidoTipo says it does the same. A C# cast from int to an enum never fails for an unmatched number, so the property hands back a value that no switch over the known members is likely to handle.

The schedule pair has the same character. The summary above HorarioInicio says that both ends come back as stored and that nobody checks their order. Whoever builds an agenda from a start of 18 and an end of 9 probably gets an empty or strange range, with nothing pointing at the setting. The cause in all these cases is that the class that knows the meaning of each setting never says when a stored number has no meaning.

The obvious alternative is to make the getters strict, throwing or substituting a default. I reject that. A getter that starts to throw could stop a screen that limps along today, and a silent default hides the very mistake I want to surface. It would also change what existing readers receive. So the getters keep returning what they return now, and the judgement lives in a separate question that somebody asks on purpose, for instance at start-up or from a settings screen.

That question becomes a method on Params, VerificaConfiguracao, which returns a list of problems. A list suits it better than a bool or an exception, because several settings can be wrong together and an administrator wants to see all of them in one pass. An empty list means that none of the checked settings has a problem, so callers never have to handle null.

Each entry is a small ParamProblema with two strings, the setting's name and a description. I want the name apart from the text so that a screen can highlight the right field without parsing a sentence. The name I use is the ConfigParam one, such as GestorUserGridTipo, rather than the property name on Params, since the person repairing the value works with the setting. The descriptions are short Portuguese phrases, in line with the identifiers around them.

For the enums I pass the typed property value itself to the check, not the raw int. Enum.IsDefined accepts an enum value of the matching type whatever its underlying type is, whereas handing it an int throws when the enum is based on something else, such as byte. Using the property also means that the check judges exactly what callers receive. To print the number I format the value with "D", which gives the decimal number for defined and undefined values alike.

Take a stored GestorUserGridTipo of 99 and suppose no member has that number. Today GridUtilizadorTipo returns the enum value 99 and nothing more is said. Afterwards it still returns 99, and VerificaConfiguracao yields one entry with Parametro "GestorUserGridTipo" and Descricao "Valor 99 sem tipo correspondente." If the number does match a member, the check adds nothing for that setting.

One limit deserves attention: if either enum were meant as a set of combinable flags, a legitimate combination would be reported as unmatched. The word Tipos and the way each property yields a single kind suggest plain alternatives, so I think this is probably not the case, but the two declarations should be checked for a Flags attribute before relying on the result.

For the schedule I read both ends once into locals, so that the comparison and the message speak about the same numbers even if the setting changes in between. With a start of 18 and an end of 9 the properties give 18 and 9 now, and they continue to do so. The new list then holds an entry for HorarioInicio that reads "Valor 18 posterior ao de HorarioFim (9)." With 9 and 18 it holds none for the pair.

Equal ends are left alone. A pair of zeros is what an installation that never filled in the schedule may well have, and reporting it would raise noise where nobody made a mistake. Only a start strictly greater than the end is certainly in the wrong order. I also avoid naming a unit or an upper bound, because nothing here says whether the integers are hours or minutes, and a guess at 24 could condemn valid data.

Negative numbers are a separate matter, since no unit makes them sensible for either end. A start of 9 and an end of -1 would break both rules at once, yet there is a single mistake. I therefore compare the order only when the end is not negative, which leaves one entry, for HorarioFim. A negative start with a valid end also gives one entry, because it cannot be greater than that end.

The same non-negative rule serves FactorPontos and TempoPreInscricaoRenovacao. The helper takes a decimal, to which an int converts implicitly, so one method covers all four settings, and zero is accepted everywhere. The renewal time is examined only when UsaPreInscricao is true, because a leftover number for a feature that is switched off does no harm. Should -1 carry some agreed meaning for one of these, that would have to be confirmed, though the result is only a report and blocks nothing.

I leave AutoLogin, the zero-cost product and the default profile and tier out of it. Judging those means loading records, and what a lookup gives for an unknown id is decided elsewhere. Keeping to stored values makes the call safe to run before anything else has been loaded. The comments need care too: the schedule summary may no longer claim that there is no check at all, and the two cast comments should point at the place where an unmatched number is reported. The opening comment gains a short account of the new question.

Tests should pin down that a sound configuration gives an empty list, that an unmatched number in each type setting gives one entry with that setting's name while the property still returns the same number, and that the order rule separates 18 and 9 from 9 and 9. They should also cover an end of -1 producing exactly one entry, a FactorPontos of zero passing, and a negative renewal time appearing only with pre-registration on. Two mistakes in different settings should come back together, which guards against stopping at the first.

@@ -3,9 +3,14 @@
  * instance, and each Params getter either reads a ConfigParam entry or loads a record through the
  * shared Sige3AppBase.Database. Neither class keeps state, so nothing is cached: a changed setting
  * shows up on the next read, and each entity property runs a new lookup every time it is read.
+ *
+ * The getters never judge what they return. Params.VerificaConfiguracao does that on request: it
+ * looks at the stored numbers and returns a ParamProblema for each one that makes no sense.
  */
 namespace QuabeLor.SIGE.Gestor
 {
+    using System;
+    using System.Collections.Generic;
     using QuabeLor.Business.Cartoes.Pedidos;
     using QuabeLor.Business.Config.Operadores;
     using QuabeLor.Business.Escaloes;
@@ -25,6 +30,32 @@
         }
     }
 
+    /// <summary>
+    /// One setting whose stored value makes no sense, as reported by Params.VerificaConfiguracao.
+    /// </summary>
+    public class ParamProblema
+    {
+        private readonly string parametro;
+        private readonly string descricao;
+
+        public ParamProblema(string parametro, string descricao)
+        {
+            this.parametro = parametro;
+            this.descricao = descricao;
+        }
+
+        public string Parametro
+        {
+            // The ConfigParam name of the setting, which can differ from the Params property.
+            get { return parametro; }
+        }
+
+        public string Descricao
+        {
+            get { return descricao; }
+        }
+    }
+
     public class Params
     {
         public Operador AutoLogin
@@ -38,6 +69,7 @@
         {
             // The stored integer is cast straight to the enum, so a number with no matching
             // GridUtilizadorTipos member passes through unchecked rather than failing.
+            // VerificaConfiguracao reports such a number.
             get { return (GridUtilizadorTipos)BusinessLayer.Config.ConfigParam.GestorUserGridTipo.AsInt; }
         }
 
@@ -94,7 +126,8 @@
 
         public CartaoPedidoTipos CartaoPedidoTipo
         {
-            // Uses the same unchecked int-to-enum cast as GridUtilizadorTipo.
+            // Uses the same unchecked int-to-enum cast as GridUtilizadorTipo, and
+            // VerificaConfiguracao reports an unmatched number here too.
             get { return (CartaoPedidoTipos)BusinessLayer.Config.ConfigParam.GestorCartaoPedidoTipo.AsInt; }
         }
 
@@ -124,8 +157,8 @@
         }
 
         /// <summary>
-        /// HorarioInicio and HorarioFim are returned as stored, with no check that the start comes
-        /// before the end.
+        /// HorarioInicio and HorarioFim are returned as stored, even when the start comes after the
+        /// end or either of them is negative. VerificaConfiguracao reports those cases.
         /// </summary>
         public int HorarioInicio
         {
@@ -155,5 +188,60 @@
         public bool RecalculaPrecoMedio { get { return ConfigParam.RecalculaPrecoMedio.AsBool; } }
         public bool IgnoraBloqueioIsentoIva { get { return ConfigParam.IgnoraBloqueioIsentoIva.AsBool; } }
         public bool PrintTicketA4 { get { return ConfigParam.PrintTicketA4.AsBool; } }
+
+        /// <summary>
+        /// Checks the type, schedule, points and pre-registration settings and returns one entry
+        /// for each problem, or an empty list when there is none. It changes no setting and loads
+        /// no operator, product or other record.
+        /// </summary>
+        public IList<ParamProblema> VerificaConfiguracao()
+        {
+            List<ParamProblema> problemas = new List<ParamProblema>();
+
+            VerificaTipo(problemas, "GestorUserGridTipo", GridUtilizadorTipo);
+            VerificaTipo(problemas, "GestorCartaoPedidoTipo", CartaoPedidoTipo);
+
+            int inicio = HorarioInicio;
+            int fim = HorarioFim;
+            VerificaNaoNegativo(problemas, "HorarioInicio", inicio);
+            VerificaNaoNegativo(problemas, "HorarioFim", fim);
+
+            // A negative end is already reported above, so the order is not reported as well.
+            // Equal values are accepted, because both are probably zero when never filled in.
+            if (fim >= 0 && inicio > fim)
+            {
+                problemas.Add(new ParamProblema("HorarioInicio",
+                    string.Format("Valor {0} posterior ao de HorarioFim ({1}).", inicio, fim)));
+            }
+
+            VerificaNaoNegativo(problemas, "FactorPontos", FactorPontos);
+
+            // The renewal time has no effect to worry about while pre-registration is off.
+            if (UsaPreInscricao)
+            {
+                VerificaNaoNegativo(problemas, "TempoPreInscricaoRenovacao", TempoPreInscricaoRenovacao);
+            }
+
+            return problemas;
+        }
+
+        private static void VerificaTipo(List<ParamProblema> problemas, string parametro, Enum tipo)
+        {
+            // The enum value itself is passed to IsDefined, since an int would be refused for an
+            // enum with another underlying type.
+            if (!Enum.IsDefined(tipo.GetType(), tipo))
+            {
+                problemas.Add(new ParamProblema(parametro,
+                    string.Format("Valor {0} sem tipo correspondente.", tipo.ToString("D"))));
+            }
+        }
+
+        private static void VerificaNaoNegativo(List<ParamProblema> problemas, string parametro, decimal valor)
+        {
+            if (valor < 0)
+            {
+                problemas.Add(new ParamProblema(parametro, string.Format("Valor {0} negativo.", valor)));
+            }
+        }
     }
 }
